The weapon-group test at the helm only presses 1 and 4. Nothing checks that 2 and 3 switch the starboard and forward groups and the wheel's g2 and g3 lights, or that they switch back off. Nothing checks either that the number keys do nothing to a ship while the player stands aboard without manning the helm. Both gaps should be covered so the helm's key handling is pinned from both sides.

The test E4_E8 takes the helm of ship 0 and presses Alpha1 and Alpha4. It then checks that firePort and fireAft are on and fireStarboard and fireForward are off, both on the shipManager and in the wheel animator's g1 to g4 bools. It also checks that Alpha4 starts the smoke screen, and that a second Alpha4 turns the aft group and the smoke off while port stays on. So half of the number keys are tested and the other half are only shown to be off. If Alpha2 or Alpha3 were wired to the wrong group, or toggled the smoke screen the way Alpha4 does, the suite would still pass.

The second gap is the other side of the same rule. Every number-key check runs after Helm(w, sm), so nothing shows that the keys belong to the helm at all. A player walking the deck and pressing 1 to 4 should leave the ship's groups and smoke screen alone. The E3 test already shows the helm refusing keys while the menu is up. That makes "no keys without the helm" a natural neighbour to check.

I am extending E4_E8 rather than adding a separate helm test, because the state it leaves is the useful starting point. At that moment port is on and aft is off. Pressing Alpha2 and Alpha3 should give true, true, true, false for port, starboard, forward and aft, in both the flags and the wheel bools. The smoke screen should still be off, since only the aft key drives it. Pressing them again should return to true, false, false, false, which shows that these keys toggle like 1 and 4 rather than only setting.

For the off-helm case I write a new test that boards ship 0 through Aboard. It does not take the helm. It records the four flags and the wheel's four bools first instead of assuming they all start false, so the test relies only on "unchanged". Then it presses all four keys and checks that the flags, the bools and the smoke screen have not moved. Afterwards it takes the helm and presses Alpha1. firePort must then flip from its recorded value. This shows that the same key works once the player is at the wheel, so the earlier stillness is not down to the key never arriving. The wheel animator comes from the helm's controlStation, as in E4_E8, and the helm is reached through sm.sProps.controlStation, which Helm also uses.

One edge case is that the number keys probably mean something else on foot. The new test deliberately asserts only ship state, so any such on-foot use does not affect it. Nothing outside this test class changes, and no existing assertion is touched. Both changes only add checks.

@@ -160,6 +160,27 @@
     }
 
     [Fact]
+    public void E4_NumberKeysAwayFromTheHelmLeaveTheWeaponGroupsAlone()
+    {
+        World w = Aboard(0, out shipManager sm);
+        Animator wheel = sm.sProps.controlStation.GetComponent<controlStation>().a;
+        shipPart smoke = Part<SmokeScreen>(sm).GetComponent<shipPart>();
+        bool[] groups = { sm.firePort, sm.fireStarboard, sm.fireForward, sm.fireAft };
+        bool[] lights = new[] { "g1", "g2", "g3", "g4" }.Select(wheel.GetBool).ToArray();
+        bool screen = sm.smokeScreen;
+        // On foot the keys reach no ship: groups, wheel and smoke screen stay as they were.
+        w.Do("key Alpha1", "key Alpha2", "key Alpha3", "key Alpha4", "frames 1");
+        Assert.Equal(groups, new[] { sm.firePort, sm.fireStarboard, sm.fireForward, sm.fireAft });
+        Assert.Equal(lights, new[] { "g1", "g2", "g3", "g4" }.Select(wheel.GetBool));
+        Assert.Equal(screen, sm.smokeScreen);
+        Assert.Equal(screen, smoke.active);
+        // At the helm the same key does toggle its group.
+        Helm(w, sm);
+        w.Do("key Alpha1", "frames 1");
+        Assert.Equal(!groups[0], sm.firePort);
+    }
+
+    [Fact]
     public void E4_E8_NumberKeysAtTheHelmToggleTheWeaponGroupsAndTheSmokeScreen()
     {
         World w = Aboard(0, out shipManager sm);
@@ -176,6 +197,14 @@
         Assert.False(wheel.GetBool("g4"));
         Assert.False(smoke.active || sm.smokeScreen);
         Assert.True(sm.firePort);
+        // 2 and 3 toggle the starboard and forward groups the same way, without the smoke screen.
+        w.Do("key Alpha2", "key Alpha3", "frames 1");
+        Assert.Equal(new[] { true, true, true, false }, new[] { sm.firePort, sm.fireStarboard, sm.fireForward, sm.fireAft });
+        Assert.Equal(new[] { true, true, true, false }, new[] { "g1", "g2", "g3", "g4" }.Select(wheel.GetBool));
+        Assert.False(smoke.active || sm.smokeScreen);
+        w.Do("key Alpha2", "key Alpha3", "frames 1");
+        Assert.Equal(new[] { true, false, false, false }, new[] { sm.firePort, sm.fireStarboard, sm.fireForward, sm.fireAft });
+        Assert.Equal(new[] { true, false, false, false }, new[] { "g1", "g2", "g3", "g4" }.Select(wheel.GetBool));
     }
 
     [Fact]
